When a house is paired with a customer, its charge area reads 0 both when nobody supplied an area and when the area really is 0. Callers need to tell a missing area from a true zero before relying on it. Existing reads must return what they return today.

ChargeArea is a plain decimal over a backing field, and its setter only stores the value. A decimal has no empty state, so an object that was never given an area reads 0, as the header comment already admits. An area deliberately assigned as 0 reads exactly the same. Whoever works with the charge area cannot know whether to treat the house as having no chargeable area or to go and find the missing figure. The information is lost in the setter, which is the one place that knows an assignment took place.

The obvious alternative is to make ChargeArea a nullable decimal. That changes the type of a public property, so code that assigns it to a decimal stops compiling. The customer code also fills lists of this class from a table through ConvertHelper, whose conversion may well not cope with a nullable type. I would rather keep the property as it is and let the setter remember that it ran. I expose that as a method, IsChargeAreaSet, and not as another property, because a filler that probably works from property names then has nothing new to match or write to.

With a fresh object, ChargeArea gives 0 now and still gives 0 afterwards, but IsChargeAreaSet() answers false. After ChargeArea = 0m the value is again 0 and the answer is true. After ChargeArea = 86.5m the value is 86.5 and the answer is true. The answer never goes back to false, since an object that has received an area keeps one.

One limit deserves a check: the answer reflects assignment, not where the value came from. If the table filler writes 0 for a null column instead of leaving the property alone, such a row counts as set. The header comment should mention the distinction beside its remark about 0. A test should pin the three cases above, with the explicit zero as the one that matters most.

@@ -2,7 +2,8 @@
  * Pairs one customer with one house, along with the resource kind and name, room status code and
  * its label, house type and charge area. RoomStatusName here is a plain settable string, unlike
  * HouseE where the label is computed from RoomStatus, so the two can disagree unless the caller
- * keeps them in step. ChargeArea is a decimal and reads 0 when unset.
+ * keeps them in step. ChargeArea is a decimal and reads 0 when unset; IsChargeAreaSet tells that
+ * 0 apart from an area of 0 that was really assigned.
  */
 namespace SydeBex.Entity
 {
@@ -80,7 +81,21 @@
         public decimal ChargeArea
         {
             get { return _ChargeArea; }
-            set { _ChargeArea = value; }
+            set
+            {
+                _ChargeArea = value;
+                _ChargeAreaSet = true;
+            }
+        }
+
+        private bool _ChargeAreaSet;
+        /// <summary>
+        /// True once ChargeArea has been assigned, even if the value assigned was 0.
+        /// A method, not a property, so that filling by property name does not pick it up.
+        /// </summary>
+        public bool IsChargeAreaSet()
+        {
+            return _ChargeAreaSet;
         }
     }
 }
